The detail reports opened from the stock and consumption/production summaries name their sheet after the processor and resource, cut to 30 characters. Two different pairs with long, similar names therefore land on the same sheet, and the second report takes over the first without any hint. Each processor/resource pair should keep a detail sheet of its own while the form is open. Names that do not clash must stay as they are now, and opening the same pair again should reuse its sheet. The selected-row checks, now copied into all six summary detail handlers, should also be held in one place, with the same messages as today.

The five pair handlers build their target sheet name in the same way: a prefix such as "I_" or "Con_", the processor name, an underscore and the resource name. If the result is longer than 30 characters, it is cut to the first 30. That string is the only thing that ties a report to a sheet, so whatever the cut removes no longer counts towards telling two reports apart.

The comment in the issue handler already admits this. With processor "Mixer" and resource "Palm Oil Refined Grade A", the full name is 32 characters, and the cut leaves "I_Mixer_Palm Oil Refined Grade". Resource "Palm Oil Refined Grade B" gives exactly the same 30 characters. The second click finds the sheet by that name, makes it active and hands it to the generator, so the two reports share one sheet. Nothing tells the user that the grade A report is gone or mixed up with grade B.

The cut is not the only cause. The underscore that joins the two names can also appear inside a name. A processor "A_B" with resource "C" and a processor "A" with resource "B_C" both give "I_A_B_C", well under any limit. So the real fault is that the name is treated as an identity, when only the IDs are one. A longer limit or a smarter way to shorten would make clashes rarer but would not rule them out.

I therefore want the form to remember which pair owns which detail sheet name. A small dictionary maps the sheet name to the processor ID and resource ID joined together. When a handler asks for a name, it first gets the same one as today. Only if that name already belongs to a different pair does it get a numbered variant, ending in "~2", "~3" and so on, with the base cut further so the total stays within 30 characters.

With the same two resources, grade A opened first still gets "I_Mixer_Palm Oil Refined Grade". Grade B then finds that name owned by another pair, keeps the first 28 characters and becomes "I_Mixer_Palm Oil Refined Gra~2", which is again exactly 30. Clicking grade B a second time walks the same steps, finds that "~2" is already its own, and returns to that sheet. The "A_B"/"C" example gives "I_A_B_C" for the first pair and "I_A_B_C~2" for the other.

The obvious alternative is to put the IDs into every sheet name. That would be free of state, but it would change every name users see today, and I do not know how long the IDs can be. Long ones could eat most of the 30 characters or force another cut, which brings the problem back. Shortening the processor and resource parts separately has the same flaw, since two resources that differ only at the end still collide. Remembering the owner leaves names that do not clash untouched.

The cost is that the suffix depends on the order of clicks: whichever pair is opened first gets the plain name. I accept that, because the mapping lasts as long as the form and a pair never moves once it has a name. The dictionary is set up by a field initialiser, so it exists whichever of the two form constructors is used. The tests create the form without arguments, while the menu and the report tree pass a definition name.

Comparing names without regard to case matters as well. Spreadsheet sheet names are not distinguished by case, so two resources that differ only in capitals would reach the same sheet even though their strings differ. A case-insensitive dictionary treats them as a clash. One dictionary can serve both spreadsheets, because the five prefixes "I_", "R_", "D_", "Con_" and "Prod_" never yield the same name.

The second half is the code that reads the selected row. Six handlers each check that the summary sheet exists, take the selected cell, reject a row whose column 0 or column 2 is empty, and resolve column 0 to a processor. The naming rule has drifted into five copies in just this way, and I do not want to fix it while leaving the steps that feed it duplicated. One helper can do all of that and return the sheet, the selected range and the processor.

The messages have to stay as they are. A missing summary sheet or an empty selection ends the click silently today, and the helper returns false silently for both. Empty cells or an unknown processor show "Please Select a Valid Row", and that text moves into the helper, so the handler simply returns. The null checks still come before the lookup in the same condition, so ToString is never called on a null value.

The three stock handlers also need the resource from column 2, so they keep one lookup of their own with the same message. Today they look up the resource first and skip the processor if that fails; now the processor comes first. Both failures give the same text and the same return, so the user sees no difference. The consumption and production handlers go on to use the sheet and the selected range, which is why the helper returns the range as well as the processor.

The estimated-consumption handler is a special case. It writes to a fixed "Calc" sheet, so the naming rule does not concern it, and I leave that name alone. It still reads the selected row the same way, including the demand that column 2 is filled although only the processor is used. It can call the helper and discard the sheet and range, which also avoids a conflict with the xWs variable it declares later for its own output.

I leave the try, catch and finally blocks in place. The wait cursor, the connection and the update calls are handled there, and an early return after the helper says no passes through the same finally block as before. The summary-sheet name rules also stay with the handlers: the stock handlers pass mDef6.xName as it is, while the consumption ones still shorten it first when it is over 31 characters. The text at the top has to change, since it describes most report handlers as reading the IDs and building the name themselves.

A test should pin down the names first. A pair without a clash gets today's name. Two pairs sharing the first 30 characters get different names of at most 30 characters. Asking again for either pair, in any order, returns its own name, and the short "I_A_B_C" clash is separated too. For the row helper, a missing sheet should return false, and an empty column 0 or 2 should be refused. The members are private, so such tests probably need reflection or a form with a filled spreadsheet.

@@ -1,8 +1,8 @@
 /*
  * Event handlers for a report form that turn a row, and sometimes a column, picked in a summary
  * spreadsheet into a detail report on its own worksheet. Most report handlers follow the same
- * steps: check that a combo box has a selection, read a processor ID from column 0 and a resource
- * ID from column 2 of the selected row, look both up, and build a short prefixed sheet name. They
+ * steps: check that a combo box has a selection, resolve the selected row through xGetSelectedRow,
+ * and get a short prefixed sheet name that no other processor/resource pair is using. They
  * then open a SQL connection and call an RTRep61s, RTRep91s or RTRep92s generator between
  * BeginUpdate and EndUpdate. The handlers share form state: mDef6 names the summary sheet and
  * supplies the resource sets, mQtyFlag is passed to several generators, and the date-range check
@@ -24,6 +24,56 @@
 {
     public partial class frmRTRep1 : Form
     {
+        #region Detail Selection
+        // Maps each detail sheet name to the processor/resource pair it was given to. Sheet names
+        // are not distinguished by case, so the keys are compared without case too.
+        private readonly Dictionary<string, string> mDetailSheets = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Reads the selected row of a summary sheet and resolves its processor. Returns false
+        /// when the click should end; the user has then been told if the row itself is unusable.
+        /// </summary>
+        private bool xGetSelectedRow(IWorkbook xWb, string xDefName, out Worksheet xWs, out CellRange xRange, out Processor xProcessor)
+        {
+            xWs = null;
+            xRange = null;
+            xProcessor = new();
+            // The summary must already have been generated. Without it, or without a selected
+            // cell, there is no row to read and the click ends without a message.
+            if (!xWb.Worksheets.Contains(xDefName)) return false;
+            xWs = xWb.Worksheets[xDefName];
+            xRange = xWs.SelectedCell;
+            if (xRange.Count() == 0) return false;
+            int rtIndex = xRange[0].RowIndex;
+            // A row qualifies only if columns 0 and 2 are filled and column 0 resolves to a
+            // processor. The lookup runs last, so ToString is never called on a null cell.
+            if ((xWs.Rows[rtIndex][0].Value == null) || (xWs.Rows[rtIndex][2].Value == null) || (!(Processors.xGetByID(xWs.Rows[rtIndex][0].Value.ToString(), out xProcessor))))
+            {
+                MessageBox.Show("Please Select a Valid Row");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the detail sheet name for a pair, at most 30 characters long. The same pair
+        /// always gets the same name back, and no two pairs share one.
+        /// </summary>
+        private string xGetDetailSheetName(string xPrefix, Processor xProcessor, Resource xResource)
+        {
+            string xPair = xProcessor.xID + "|" + xResource.xID;
+            string xFull = xPrefix + xProcessor.xName + "_" + xResource.xName;
+            string xWSName = xFull[..Math.Min(xFull.Length, 30)];
+            // Example: "I_Mixer_Palm Oil Refined Grade A" and "... Grade B" are both cut to
+            // "I_Mixer_Palm Oil Refined Grade". The pair opened second gets
+            // "I_Mixer_Palm Oil Refined Gra~2" instead.
+            for (int i = 2; mDetailSheets.TryGetValue(xWSName, out string xOwner) && (xOwner != xPair); i++)
+            {
+                string xSuffix = "~" + i;
+                xWSName = xFull[..Math.Min(xFull.Length, 30 - xSuffix.Length)] + xSuffix;
+            }
+            mDetailSheets[xWSName] = xPair;
+            return xWSName;
+        }
+        #endregion
         #region Stock Receive/Return//Supply Vendor-Resource
         /// <summary>
         /// Builds an issue-detail sheet for the processor/resource pair in the selected row of the
@@ -42,35 +92,12 @@
                 // above is always reset.
                 if (cmbStockR.SelectedItem == null) return;
                 Cursor = Cursors.WaitCursor;
-                string xDefName = mDef6.xName;
-                if (!SpShStockRes.Document.Worksheets.Contains(xDefName)) return;
-                Worksheet xWs = SpShStockRes.Document.Worksheets[xDefName];
-                CellRange xRange = xWs.SelectedCell;
-                // With no selected cell there is no row to read, so the handler stops without a
-                // message.
-                if (xRange.Count() == 0) return;
-                int rtIndex = xRange[0].RowIndex;
-                // Column 0 holds the processor ID and column 2 the resource ID. Blank cells, such
-                // as header or spacer rows, are rejected before ToString is called on them.
-                if ((xWs.Rows[rtIndex][0].Value == null) || (xWs.Rows[rtIndex][2].Value == null))
-                {
-                    MessageBox.Show("Please Select a Valid Row");
-                    return;
-                }
-                string xProcessorID = xWs.Rows[rtIndex][0].Value.ToString();
-                string xResourceID = xWs.Rows[rtIndex][2].Value.ToString();
-                Resource xResource = new();
-                Processor xProcessor = new();
-                // Both IDs must resolve to known records. The || short-circuits, so the processor
-                // lookup is skipped when the resource lookup fails.
-                if ((!(Resources.xGetByID(xResourceID, out xResource))) || (!(Processors.xGetByID(xProcessorID, out xProcessor)))) { MessageBox.Show("Please Select a Valid Row"); return; }
+                if (!xGetSelectedRow(SpShStockRes.Document, mDef6.xName, out Worksheet xWs, out CellRange xRange, out Processor xProcessor)) return;
+                // Column 2 holds the resource ID, which must resolve to a known record as well.
+                if (!(Resources.xGetByID(xWs.Rows[xRange[0].RowIndex][2].Value.ToString(), out Resource xResource))) { MessageBox.Show("Please Select a Valid Row"); return; }
                 // The "I_" prefix keeps this sheet apart from the "R_" and "D_" sheets built for
                 // the same pair by the sibling handlers.
-                string xWSName = "I_" + xProcessor.xName + "_" + xResource.xName;
-                // Example: "I_" + "Mixer" + "_" + "Palm Oil Refined Grade A" is 32 characters and
-                // is cut to its first 30, dropping " A". Two pairs whose names share the first 30
-                // characters end up on the same sheet.
-                if (xWSName.Length > 30) xWSName = xWSName[..30];
+                string xWSName = xGetDetailSheetName("I_", xProcessor, xResource);
                 // The indexer lookups that follow use xWSName directly, so they rely on this call
                 // leaving a sheet with that name in the workbook.
                 DevExp.CheckWSExists(SpShStockRes.Document, xWSName);
@@ -112,26 +139,11 @@
                 Cursor = Cursors.WaitCursor;
                 if (cmbStockR.SelectedItem == null) return;
                 Cursor = Cursors.WaitCursor;
-                string xDefName = mDef6.xName;
-                if (!SpShStockRes.Document.Worksheets.Contains(xDefName)) return;
-                Worksheet xWs = SpShStockRes.Document.Worksheets[xDefName];
-                CellRange xRange = xWs.SelectedCell;
-                if (xRange.Count() == 0) return;
-                int rtIndex = xRange[0].RowIndex;
-                if ((xWs.Rows[rtIndex][0].Value == null) || (xWs.Rows[rtIndex][2].Value == null))
-                {
-                    MessageBox.Show("Please Select a Valid Row");
-                    return;
-                }
-                string xProcessorID = xWs.Rows[rtIndex][0].Value.ToString();
-                string xResourceID = xWs.Rows[rtIndex][2].Value.ToString();
-                Resource xResource = new();
-                Processor xProcessor = new();
-                if ((!(Resources.xGetByID(xResourceID, out xResource))) || (!(Processors.xGetByID(xProcessorID, out xProcessor)))) { MessageBox.Show("Please Select a Valid Row"); return; }
+                if (!xGetSelectedRow(SpShStockRes.Document, mDef6.xName, out Worksheet xWs, out CellRange xRange, out Processor xProcessor)) return;
+                if (!(Resources.xGetByID(xWs.Rows[xRange[0].RowIndex][2].Value.ToString(), out Resource xResource))) { MessageBox.Show("Please Select a Valid Row"); return; }
                 // The "R_" prefix separates receive details from the issue and by-day sheets for
-                // the same pair, and the same 30-character cut applies.
-                string xWSName = "R_" + xProcessor.xName + "_" + xResource.xName;
-                if (xWSName.Length > 30) xWSName = xWSName[..30];
+                // the same pair, and the same naming rule applies.
+                string xWSName = xGetDetailSheetName("R_", xProcessor, xResource);
                 DevExp.CheckWSExists(SpShStockRes.Document, xWSName);
                 SpShStockRes.Document.Worksheets.ActiveWorksheet = SpShStockRes.Document.Worksheets[xWSName];
                 conn.Open();
@@ -165,25 +177,9 @@
                 Cursor = Cursors.WaitCursor;
                 if (cmbStockR.SelectedItem == null) return;
                 Cursor = Cursors.WaitCursor;
-                string xDefName = mDef6.xName;
-                if (!SpShStockRes.Document.Worksheets.Contains(xDefName)) return;
-                Worksheet xWs = SpShStockRes.Document.Worksheets[xDefName];
-                CellRange xRange = xWs.SelectedCell;
-                if (xRange.Count() == 0) return;
-                int rtIndex = xRange[0].RowIndex;
-                if ((xWs.Rows[rtIndex][0].Value == null) || (xWs.Rows[rtIndex][2].Value == null))
-                {
-                    MessageBox.Show("Please Select a Valid Row");
-                    return;
-                }
-                string xProcessorID = xWs.Rows[rtIndex][0].Value.ToString();
-                string xResourceID = xWs.Rows[rtIndex][2].Value.ToString();
-                Resource xResource = new();
-                Processor xProcessor = new();
-                if ((!(Resources.xGetByID(xResourceID, out xResource))) || (!(Processors.xGetByID(xProcessorID, out xProcessor)))) { MessageBox.Show("Please Select a Valid Row"); return; }
-
-                string xWSName = "D_" + xProcessor.xName + "_" + xResource.xName;
-                if (xWSName.Length > 30) xWSName = xWSName[..30];
+                if (!xGetSelectedRow(SpShStockRes.Document, mDef6.xName, out Worksheet xWs, out CellRange xRange, out Processor xProcessor)) return;
+                if (!(Resources.xGetByID(xWs.Rows[xRange[0].RowIndex][2].Value.ToString(), out Resource xResource))) { MessageBox.Show("Please Select a Valid Row"); return; }
+                string xWSName = xGetDetailSheetName("D_", xProcessor, xResource);
                 DevExp.CheckWSExists(SpShStockRes.Document, xWSName);
                 SpShStockRes.Document.Worksheets.ActiveWorksheet = SpShStockRes.Document.Worksheets[xWSName];
                 conn.Open();
@@ -281,19 +277,7 @@
                 if (cmbConProd.SelectedItem == null) return;
                 string xDefName = mDef6.xName;
                 if (xDefName.Length > 31) xDefName = xDefName[..30];
-                if (!SpShConVsProd.Document.Worksheets.Contains(xDefName)) return;
-                Worksheet xWs = SpShConVsProd.Document.Worksheets[xDefName];
-                CellRange xRange = xWs.SelectedCell;
-                if (xRange.Count() == 0) return;
-                int rtIndex = xRange[0].RowIndex;
-                Processor xProcessor = new();
-                // A row qualifies only if columns 0 and 2 are filled and column 0 resolves to a
-                // processor. The lookup runs last, so ToString is never called on a null cell.
-                if ((xWs.Rows[rtIndex][0].Value == null) || (xWs.Rows[rtIndex][2].Value == null) || (!(Processors.xGetByID(xWs.Rows[rtIndex][0].Value.ToString(), out xProcessor))))
-                {
-                    MessageBox.Show("Please Select a Valid Row");
-                    return;
-                }
+                if (!xGetSelectedRow(SpShConVsProd.Document, xDefName, out Worksheet xWs, out CellRange xRange, out Processor xProcessor)) return;
                 // The members of the consumption resource set decide whether the column matters.
                 List<string> xResList = SSs.xGetLstSSMemberID_BySSID(mDef6.xRes1SS);
                 string xResID = "";
@@ -316,8 +300,7 @@
                 // The ID is looked up again to get the full Resource, whose name forms part of the
                 // sheet name.
                 if (!(Resources.xGetByID(xResID, out xRes))) { MessageBox.Show("Invalid Resource."); return; }
-                string xWSName = "Con_" + xProcessor.xName + "_" + xRes.xName;
-                if (xWSName.Length > 30) xWSName = xWSName[..30];
+                string xWSName = xGetDetailSheetName("Con_", xProcessor, xRes);
                 DevExp.CheckWSExists(SpShConVsProd.Document, xWSName);
                 SpShConVsProd.Document.Worksheets.ActiveWorksheet = SpShConVsProd.Document.Worksheets[xWSName];
                 conn.Open();
@@ -354,17 +337,7 @@
                 if (cmbConProd.SelectedItem == null) return;
                 string xDefName = mDef6.xName;
                 if (xDefName.Length > 31) xDefName = xDefName[..30];
-                if (!SpShConVsProd.Document.Worksheets.Contains(xDefName)) return;
-                Worksheet xWs = SpShConVsProd.Document.Worksheets[xDefName];
-                CellRange xRange = xWs.SelectedCell;
-                if (xRange.Count() == 0) return;
-                int rtIndex = xRange[0].RowIndex;
-                Processor xProcessor = new();
-                if ((xWs.Rows[rtIndex][0].Value == null) || (xWs.Rows[rtIndex][2].Value == null) || (!(Processors.xGetByID(xWs.Rows[rtIndex][0].Value.ToString(), out xProcessor))))
-                {
-                    MessageBox.Show("Please Select a Valid Row");
-                    return;
-                }
+                if (!xGetSelectedRow(SpShConVsProd.Document, xDefName, out Worksheet xWs, out CellRange xRange, out Processor xProcessor)) return;
                 // Production details draw on the second resource set. The single-member and
                 // header-column rules are the same as for consumption.
                 List<string> xResList = SSs.xGetLstSSMemberID_BySSID(mDef6.xRes2SS);
@@ -380,8 +353,7 @@
                 }
                 Resource xRes = new();
                 if (!(Resources.xGetByID(xResID, out xRes))) { MessageBox.Show("Invalid Resource."); return; }
-                string xWSName = "Prod_" + xProcessor.xName + "_" + xRes.xName;
-                if (xWSName.Length > 30) xWSName = xWSName[..30];
+                string xWSName = xGetDetailSheetName("Prod_", xProcessor, xRes);
                 DevExp.CheckWSExists(SpShConVsProd.Document, xWSName);
                 SpShConVsProd.Document.Worksheets.ActiveWorksheet = SpShConVsProd.Document.Worksheets[xWSName];
                 conn.Open();
@@ -416,21 +388,9 @@
                 string rtWSName = mDef6.xName;
                 if (rtWSName.Length > 31) rtWSName = rtWSName[..30];
                 Cursor = Cursors.WaitCursor;
-                if (!SpShConVsProd.Document.Worksheets.Contains(rtWSName)) return;
-                Worksheet rtWS = SpShConVsProd.Document.Worksheets[rtWSName];
-                CellRange rtRange = rtWS.SelectedCell;
-                if (Enumerable.Count(rtRange) == 0) return;
-                int rtIndex = rtRange[0].RowIndex;
-                // Column 2 must be filled even though only the column-0 processor ID is used, so
-                // the same rows qualify here as in the other details handlers.
-                if ((rtWS.Rows[rtIndex][0].Value == null) || (rtWS.Rows[rtIndex][2].Value == null))
-                {
-                    MessageBox.Show("Please Select a Valid Row");
-                    return;
-                }
-                string xProcID = rtWS.Rows[rtIndex][0].Value.ToString();
-                Processor xProcessor = new();
-                if (!(Processors.xGetByID(xProcID, out xProcessor))) { MessageBox.Show("Please Select a Valid Row"); return; }
+                // Only the processor is used here, but column 2 must be filled as well, so the
+                // same rows qualify as in the other details handlers.
+                if (!xGetSelectedRow(SpShConVsProd.Document, rtWSName, out _, out _, out Processor xProcessor)) return;
                 string xWSName = "Calc";
                 DevExp.CheckWSExists(SpShConVsProd.Document, xWSName);
                 SpShConVsProd.Document.Worksheets.ActiveWorksheet = SpShConVsProd.Document.Worksheets[xWSName];
